Opening the program priority option can fail or mislead when its saved value is well-formed XML but inconsistent. If a loaded program's Id is saved twice, loading throws partway through, with some rows updated and others not. If a saved row has repeated or missing ranks, the program silently ends up with an order that nobody chose.

Loading should survive both cases. For a repeated Id, the first saved row with usable ranks should count. A saved row whose ranks do not come out as 1, 2 and 3, each used once, should be ignored, so the program keeps its current ranks. Consistent saved values must load exactly as before.

Object2Control parses the stored value, turns every PriorityModel element into an object and copies three ranks onto each loaded program with the same Id. The only bad input it plans for is malformed XML, which makes Parse throw before any row is touched. XML that parses but carries inconsistent rows goes straight into the loop, and that is where both problems sit.

The first problem is the lookup. SingleOrDefault throws InvalidOperationException when two saved rows share an Id, and the present comments say that only XmlException is caught. The lookup runs once per loaded program, inside the same loop that assigns ranks. So if the duplicate belongs to the third program, the first two already carry their saved ranks when the exception leaves the method. The option form creates this editor directly, and it probably calls Object2Control right afterwards, so one duplicated row could keep the user from the option altogether.

The second problem is quieter. The assignments go through setters that shift the other two ranks, and they land on the saved ranks only when those form a permutation. Take a program at 1,2,3 and a saved row of 1,1,1. Setting BestBefore to 1 changes nothing. Setting DateOfAcceptance to 1 pushes BestBefore to 2, giving 2,1,3. Setting DateOfGovContract to 1 pushes both others down, giving 3,2,1. The user sees a tidy row that is the exact reverse of the default and that appears nowhere in the saved value. With the new check the row is discarded and the program stays at 1,2,3.

I could widen the catch to InvalidOperationException, but that is worse than it looks. The exception would still cut the loop short and leave later programs without their saved ranks, only now with no sign of it, and it does nothing for the 1,1,1 case, where nothing is thrown. Filtering the saved rows before the loop and using FirstOrDefault deals with each bad row separately, so its healthy neighbours still load.

The order of those two steps matters. Because the filter runs first, a program saved once as 2,2,3 and again as 3,1,2 gets 3,1,2: the unusable row never competes. When both rows are usable, say 2,1,3 and then 3,1,2, the first in the document wins and the program ends on 2,1,3. Taking the last would be equally defensible, but document order is the simplest rule to state, and no correct value depends on the choice, since that case throws today.

The check belongs on PriorityModel, next to the rank fields and the bounds it uses. Testing only that the ranks differ would not be enough: a row with no DateOfGovContract element leaves that field at 0, and 2,1,0 are three different numbers. So each rank must also lie between MaxPriority and MinPriority. The check sees ranks after the setters have clamped them, which means a saved 1,2,5 is read as 1,2,3 and still loads, as it does now. I make it a method rather than a property, so it can never be mistaken for something to bind or store.

One consequence deserves a mention. Control2Object serializes the whole loaded list, so the next save after loading a bad row writes the program's current ranks in its place. That is a repair, and the shape of the stored value does not change. An element that cannot be deserialized at all, such as one with a word where a rank should be, is a separate matter that depends on the Deserialize helper, and I leave it alone.

Tests should pin a duplicated Id with two usable rows, a duplicate whose first row is unusable, a row of 1,1,1, a row lacking one rank, and a good row following a bad one. All six permutations should also load unchanged from 1,2,3, which guards the promise that consistent values behave as before.

@@ -3,7 +3,8 @@
  * (BestBefore, DateOfAcceptance, DateOfGovContract) from 1 to 3, and round-trips those ranks
  * through a SYS_OPTION value. The constructor queries the database and binds the resulting
  * PriorityModel list to the grid, and grid edits write straight into those instances.
- * Object2Control copies saved ranks onto loaded rows matched by Id, and Control2Object serializes
+ * Object2Control copies saved ranks onto loaded rows matched by Id, skipping saved rows whose
+ * ranks are not a permutation of 1, 2, 3, and Control2Object serializes
  * the whole list back. Each PriorityModel setter clamps its value and shifts the other two ranks,
  * so a row that starts as a permutation of 1, 2, 3 stays one.
  */
@@ -76,10 +77,11 @@
         }
 
         /// <summary>
-        /// A null or whitespace value keeps the database defaults. Saved rows whose Id matches no
-        /// loaded program are ignored, and programs with no saved row keep 1, 2, 3. Malformed XML
-        /// makes Parse throw XmlException before any row changes; it is swallowed, so the defaults
-        /// remain.
+        /// A null or whitespace value keeps the database defaults. Saved rows are ignored when their
+        /// Id matches no loaded program or their ranks are not a permutation of 1, 2, 3, and
+        /// programs with no usable saved row keep their current ranks. When an Id is saved more than
+        /// once, its first usable row counts. Malformed XML makes Parse throw XmlException before
+        /// any row changes; it is swallowed, so the defaults remain.
         /// </summary>
         public void Object2Control(SYS_OPTION item)
         {
@@ -91,26 +93,29 @@
                 var document = XDocument.Parse(item.VALUE);
 
                 // Each PriorityModel child of the root is turned back into its own XML string and
-                // deserialized on its own; other child elements are skipped.
+                // deserialized on its own; other child elements are skipped. Rows with repeated or
+                // missing ranks are dropped here, because the setters below would turn them into an
+                // order that was never saved.
                 var deserialized = document.Root.Elements("PriorityModel")
-                    .Select(x => x.ToString().Deserialize<PriorityModel>()).ToList();
+                    .Select(x => x.ToString().Deserialize<PriorityModel>())
+                    .Where(x => x.HasValidRanks())
+                    .ToList();
 
                 foreach (var model in _data)
                 {
-                    // SingleOrDefault throws InvalidOperationException when an Id appears twice in
-                    // the saved XML, and only XmlException is caught, so each Id must appear at
-                    // most once.
-                    var singleOrDefault = deserialized.SingleOrDefault(x => x.Id == model.Id);
-
-                    if (singleOrDefault == null)
+                    // An Id may appear twice in the saved XML; the first usable row wins.
+                    var savedModel = deserialized.FirstOrDefault(x => x.Id == model.Id);
+
+                    if (savedModel == null)
                         continue;
 
-                    // The setters rebalance as they go, yet they still end on the saved ranks when
-                    // those form a permutation: from 1,2,3 with saved 3,1,2, setting BestBefore to
-                    // 3 lowers the others to 1,2, so the next two assignments change nothing.
-                    model.BestBefore = singleOrDefault.BestBefore;
-                    model.DateOfAcceptance = singleOrDefault.DateOfAcceptance;
-                    model.DateOfGovContract = singleOrDefault.DateOfGovContract;
+                    // The setters rebalance as they go, yet they still end on the saved ranks
+                    // because those form a permutation: from 1,2,3 with saved 3,1,2, setting
+                    // BestBefore to 3 lowers the others to 1,2, so the next two assignments change
+                    // nothing.
+                    model.BestBefore = savedModel.BestBefore;
+                    model.DateOfAcceptance = savedModel.DateOfAcceptance;
+                    model.DateOfGovContract = savedModel.DateOfGovContract;
                 }
 
 
@@ -150,6 +155,18 @@
             private byte _bestBefore;
             private byte _dateOfAcceptance;
             private byte _dateOfGovContract;
+
+            /// <summary>
+            /// True when the three ranks are a permutation of 1, 2, 3. A rank that was never
+            /// assigned is still 0 and fails the range check.
+            /// </summary>
+            internal bool HasValidRanks()
+            {
+                var ranks = new[] { _bestBefore, _dateOfAcceptance, _dateOfGovContract };
+
+                return ranks.All(x => x >= MaxPriority && x <= MinPriority)
+                    && ranks.Distinct().Count() == ranks.Length;
+            }
 
             public byte BestBefore
             {
